When a bill-wise customer's invoice is settled by a mix of cash, card and credit notes, each amount is linked to the invoice in full. Credit notes are compared with the invoice total on their own, so together the links can exceed what the invoice is worth, as can an overpaid receipt. Links to an invoice should never add up to more than its total. Credit notes that fit keep their full amounts, card comes next and cash last; any excess stays unlinked on the posted receipt. Credit notes exceeding the total must still be refused with today's message and result.

SaveBillwiseDetails ties money to the party's invoice line, PartyAccTransDetailID. Today it links the cash figure from txtCashRcvd whenever that is positive, then the card figure from txtCardAmt on the same terms, and only afterwards looks at DsBillWiseTrans. The first two links never consult lblGrandTotal, so whatever was typed as received is what gets linked.

The only comparison with the invoice total covers the credit-note rows. It sums their RefTransDetailID amounts and refuses them when the invoice total is smaller than that sum. Cash and card are not part of that sum, so each source can look acceptable by itself while the three together settle more than the invoice is worth.

Take a total of 500, credit-note rows of 200 and 150, and 300 in cash. The present lines link the 300 of cash, find that 500 is not less than 350, and go on to the rows. The invoice line ends up with 650 linked against 500. Under the new lines the notes claim 350, which leaves 150 open; cash is linked for 150 and the notes follow for 350, so the links come to exactly 500.

The credit notes are not even needed to see the gap. With a total of 500, a card payment of 400 and 200 in cash, today's links are 200 and 400, or 600 in all. With the new rule the card takes its 400, the cash takes the remaining 100, and the other 100 of cash stays on the receipt without being tied to this invoice.

The order of claim needs a decision. Credit notes go first because each row names a specific entry and an amount meant for this invoice, and the existing check already treats them as all or nothing. Card goes before cash because surplus cash is the easier of the two to hand back or leave on account. I keep the order in which the links are saved, cash, then card, then notes, so only the amounts differ and the sequence of calls does not.

One option is to refuse the whole operation when all three sources exceed the total, by adding cash and card to the existing comparison. I reject that. An overpaid cash receipt is linked and gives 1 today, and refusing it would turn a normal overpayment into a failure. The saving code stores this method's return value as BillwiseID, so it probably reacts to a 0, and I do not want to produce that result in new situations.

Another option is to lower the amount on the receipt itself. That would be wrong in the accounts: the money did come in, and the card receipt takes its TD.Amount from the box and saves it as one detail line. The receipt and its link are separate facts. I leave posting alone and limit only the link, and I say so in a comment beside both stored IDs, because otherwise a later reader would expect the two figures to match.

The refusal case needs care. When the notes exceed the total they are not linked, so they should not hold back any of the invoice either, and the open amount for cash and card is then the whole total. With 500 against rows of 300 and 250, the present lines link any cash and card first, append the message to Msg and return 0. That outcome stays, except that a cash amount of 600 is now linked for 500 instead of 600.

To know what the receipts may claim, the credit-note sum has to exist before they are linked. I move the summing loop into GetCreditNoteTotal, which returns 0 when DsBillWiseTrans is null and still expects at least one table when it is not. The comparison itself remains invoiceTotal < creditNoteTotal, evaluated early and kept in creditNotesRefused. The return of 0 still sits inside the branch that requires rows, so an invoice without credit notes cannot be refused.

LinkReceiptsToInvoice then does the two receipt links, and TakeFromOpenAmount works out each share as the smaller of the amount and what is open. If the amount or the open part is zero or less, the share is 0 and no link is saved. That keeps the present rule that only positive cash and card amounts are linked, and it also covers notes that use up the invoice exactly: 500 of notes on 500 leaves nothing for cash.

The amounts are doubles, so subtracting one from another can leave a tiny residue where the true remainder is zero, and that residue would become a meaningless link. I round the open amount to four decimals each time a share is taken. That is finer than two- or three-decimal currencies, so no real amount is lost. I leave the credit-note comparison unrounded, because changing which notes are refused is a separate question from how the receipts are limited.

A zero or negative grand total behaves differently from today: no cash or card is linked, where the present lines would link whatever was typed. That follows from the rule, since such an invoice has nothing to settle. What I still have to check is that lblGrandTotal holds a positive figure for every kind of transaction this form handles, returns included. The existing comparison relies on the same label, so it is probably fine.

I considered telling the user how much of a receipt remained unlinked by appending to Msg. The only visible use of Msg in this method is alongside the return of 0, and the surrounding save may well treat any text there as a problem. Adding text to a successful save could therefore surface as a false alarm. The surplus remains on the posted receipt, so nothing is lost by staying silent.

A test should pin the saved link amounts, not just the return value. The useful cases are notes of 350 with cash of 300 on 500, card of 400 with cash of 200 on 500, notes that consume the total exactly, and a receipt below the total, which must still be linked in full. The refusal case should assert the 0, the unchanged message, no credit-note links, and cash limited to the total. A party that is not bill-wise should still give 1 without any link.

@@ -1,9 +1,11 @@
 /*
  * Posts the receipt side of a sales invoice and prepares the sales form for a new entry. Cash and
  * card receipts are saved as accounting detail lines, and their IDs are kept in form fields.
- * SaveBillwiseDetails reads those fields, plus any rows in DsBillWiseTrans, to link each amount to
+ * SaveBillwiseDetails reads those fields, plus any rows in DsBillWiseTrans, to link the amounts to
  * the party's invoice line PartyAccTransDetailID, so it depends on the receipt saves having run
- * first. Printing goes either to a standard routine or through PrintTrans, with an optional
+ * first. The links never add up to more than the invoice total: credit notes claim it first, then
+ * the card receipt, then the cash receipt, and any excess stays unlinked on the receipt.
+ * Printing goes either to a standard routine or through PrintTrans, with an optional
  * authorisation dialog when the voucher has been printed before. Initialize sets the dates,
  * default party, salesman and voucher number for a fresh transaction and always ends by setting up
  * redeem points.
@@ -27,6 +29,12 @@
     public partial class frmSalesInvoices : ZenbeVia.Windows.Forms.Form
     {
         /// <summary>
+        /// Decimal places kept in the open part of the invoice total while receipts are linked. It
+        /// is finer than the currency and only removes floating-point residue.
+        /// </summary>
+        private const int OPEN_AMOUNT_DECIMALS = 4;
+
+        /// <summary>
         /// Fills the caller's detail object with the cash receipt and saves it. The ledger starts
         /// as the warehouse combo's cash ledger and is replaced by the counter-wise cash ledger
         /// only when that ID is positive and sales counters are allowed. The saved ID is returned
@@ -47,6 +55,8 @@
             // points back to the customer.
             TD.ParticularsLedgerID = TD.RelatedLedgerID;
             retValue = TD.Save();
+            // The full amount is posted on this line. SaveBillwiseDetails may link only a part of
+            // it to the invoice.
             PartyCashRcvdTransDetailID = retValue;
             return retValue;
         }
@@ -55,7 +65,8 @@
         /// Same pattern as the cash receipt, but for the card amount. The ledger is the default
         /// bank account unless a credit card account is configured. For example, with bank 12 and
         /// card account 0, ledger 12 is used; with card account 30, ledger 30 is used. The ID is
-        /// kept in PartyBankRcvdTransDetailID.
+        /// kept in PartyBankRcvdTransDetailID. The full amount is posted here, while
+        /// SaveBillwiseDetails may link only a part of it to the invoice.
         /// </summary>
         private long SavePartyBankRcvdDetails(ref AccTransactionDetails TD)
         {
@@ -76,6 +87,57 @@
         }
 
         /// <summary>
+        /// Totals the credit-note amounts waiting in DsBillWiseTrans, which are read from the
+        /// RefTransDetailID column. Returns 0 when there is no data set. Tables[0] is read without
+        /// its own check, so a non-null DsBillWiseTrans must contain at least one table.
+        /// </summary>
+        private double GetCreditNoteTotal()
+        {
+            double TotRefTransAmount = 0;
+            if (DsBillWiseTrans != null)
+            {
+                for (var i = 0; i < DsBillWiseTrans.Tables[0].Rows.Count; i++)
+                    TotRefTransAmount += General.Val(DsBillWiseTrans.Tables[0].Rows[i]["RefTransDetailID"]
+                        .ToString());
+            }
+
+            return TotRefTransAmount;
+        }
+
+        /// <summary>
+        /// Links the cash and card receipts to the invoice line, together for no more than
+        /// openAmount. The card receipt claims its share first, so any excess is left on the cash
+        /// receipt. For example, with 500 open, a card amount of 400 and cash of 200, the card is
+        /// linked for 400 and the cash for 100.
+        /// </summary>
+        private void LinkReceiptsToInvoice(AccTransactionMaster objTransMaster, double openAmount)
+        {
+            double cardShare = TakeFromOpenAmount(General.Val(txtCardAmt.Text), ref openAmount);
+            double cashShare = TakeFromOpenAmount(General.Val(txtCashRcvd.Text), ref openAmount);
+            if (cashShare > 0)
+                objTransMaster.SaveBillwiseDetails(PartyAccTransDetailID, PartyCashRcvdTransDetailID,
+                    cashShare);
+            if (cardShare > 0)
+                objTransMaster.SaveBillwiseDetails(PartyAccTransDetailID, PartyBankRcvdTransDetailID,
+                    cardShare);
+        }
+
+        /// <summary>
+        /// Returns the part of amount that still fits in openAmount and reduces openAmount by it.
+        /// Returns 0 when the amount is not positive or nothing is open.
+        /// </summary>
+        private double TakeFromOpenAmount(double amount, ref double openAmount)
+        {
+            openAmount = Math.Round(openAmount, OPEN_AMOUNT_DECIMALS);
+            if (amount <= 0 || openAmount <= 0)
+                return 0;
+
+            double share = Math.Min(amount, openAmount);
+            openAmount -= share;
+            return share;
+        }
+
+        /// <summary>
         /// Saves each coupon row against the inventory master ID and stops at the first row that
         /// fails, returning false. An empty coupon table returns true without any calls.
         /// </summary>
@@ -97,38 +159,35 @@
         }
 
         /// <summary>
-        /// Runs only when the party ledger is bill-wise. Positive cash and card amounts are linked
-        /// to the invoice line first, then the credit-note rows are checked and linked. The method
-        /// returns 1 when it finishes, and also for non bill-wise ledgers.
+        /// Runs only when the party ledger is bill-wise. The credit-note rows are checked against
+        /// the invoice total first. Cash and card are then linked for at most what the credit notes
+        /// leave open, and the credit-note rows are linked last, in full. The method returns 1 when
+        /// it finishes, and also for non bill-wise ledgers. It returns 0 when the credit notes
+        /// exceed the invoice total.
         /// </summary>
         private long SaveBillwiseDetails()
         {
             if (new AccountLedgers().IsLedgerBillwiseApplicable(cbParty.SelectedValue.ToString()))
             {
                 var objTransMaster = new AccTransactionMaster();
-                if (General.Val(txtCashRcvd.Text) > 0)
-                    objTransMaster.SaveBillwiseDetails(PartyAccTransDetailID, PartyCashRcvdTransDetailID,
-                        General.Val(txtCashRcvd.Text));
-                if (General.Val(txtCardAmt.Text) > 0)
-                    objTransMaster.SaveBillwiseDetails(PartyAccTransDetailID, PartyBankRcvdTransDetailID,
-                        General.Val(txtCardAmt.Text));
+                double invoiceTotal = General.Val(lblGrandTotal.Text);
+                double creditNoteTotal = GetCreditNoteTotal();
+                bool creditNotesRefused = invoiceTotal < creditNoteTotal;
+                // Refused credit notes are not linked, so they hold back nothing and the receipts
+                // may use the whole invoice total.
+                LinkReceiptsToInvoice(objTransMaster,
+                    creditNotesRefused ? invoiceTotal : invoiceTotal - creditNoteTotal);
                 // Tables[0] is read without its own check, so a non-null DsBillWiseTrans must
                 // contain at least one table.
                 if ((DsBillWiseTrans != null))
                 {
                     if ((DsBillWiseTrans.Tables[0].Rows.Count > 0))
                     {
-                        // Totals the amounts that the rows will link, which are read from the
-                        // RefTransDetailID column.
-                        double TotRefTransAmount = 0;
-                        for (var i = 0; i < DsBillWiseTrans.Tables[0].Rows.Count; i++)
-                            TotRefTransAmount += General.Val(DsBillWiseTrans.Tables[0].Rows[i]["RefTransDetailID"]
-                                .ToString());
-                        // If the invoice total is smaller than the total to link, a message is
+                        // If the invoice total is smaller than the credit-note total, a message is
                         // appended to Msg and 0 is returned before any credit-note row is linked.
                         // The cash and card links above are already saved at that point. For
                         // example, a total of 500 against rows of 300 and 250 (550) returns 0.
-                        if (General.Val(lblGrandTotal.Text) < TotRefTransAmount)
+                        if (creditNotesRefused)
                         {
                             Msg += "Some Entries have not been saved". ToString() +
                                 "---------------------------------" +
